Several player tests pack separate stories into one method: low timer then death, flashlight drain then an empty battery, crouching then a barred crouch, the monster's reaction to a room then its chase. A failure early on hides everything after it. The outcomes are also checked unevenly. Only the timer death checks what is left behind on the title, the first proximity alarm is never listened for, and no load is tried with the light off and the player standing. Each story should fail on its own and every outcome should be checked, without losing any present check.

The tests here are long scenarios, and xUnit stops a method at its first failed assertion. In the timer test, the check that SavedText disappears comes right before a load with 0.5 s left and a whole death sequence. If the text lingers, nobody learns whether the player still dies when the timer reaches zero. The two behaviours share nothing but the method they sit in.

The flashlight, crouch and monster tests have the same shape. The flashlight one moves from holding 598 power while switched off to a save with 1 power. The crouch one moves from toggling to a save with noCrouch set. The monster one moves from the run and walk triggers around Room2 to the sighting on the lower floor. In each, a fault in the first half hides the second.

I split at those seams and nowhere else. Each new method starts from NewGame and repeats only the setup it really needs. The empty-battery test needs the flashlight from the keypad, so it picks that up first. The timer death needs nothing beyond a new game, because the load plants its own 0.5 s.

The chase and the catch stay together, and I do that on purpose. The catch expects seen to be 2, and that number only means something after a first sighting, a chase and a give-up. Cutting there would force me to weaken the count or replay the whole chase, so one continuous story is the honest form.

The chase does lose its lead-in through Room2. Today the player is at PlayerStart for half a second before walking to LowerFloorSpot, so I keep exactly that step. I also assert there that no chase is on and seen is 0. That way the later value of 1 is known to come from the lower floor and not from something the door puzzle set off. The monster's position at that moment probably differs from today's, so the immediate sighting is the first thing to confirm in a real run.

The deaths are the second weakness. The timer case checks the title scene and then that DataManager exists, has no bio reads and is not dying. The hiding death checks the title and the absence of TS_HIDE, but not the state afterwards. The catch checks only the title. A dying flag that survived a monster death would go unnoticed.

I put the common part into one helper, DeathToTitle, which takes the number of seconds to wait. It first asserts that the player is dying, then waits, looks for the title scene, and checks the same three facts about DataManager. It returns the printed text, so the timer test can still look for TS_DIE and the hiding test can still rule out TS_HIDE. The waits stay at 6, 9 and 8 seconds.

I leave TS_DIE out of the helper. Only the timer death expects that achievement today, and I have no ground in these tests for saying that the other two grant it. Whether the state check holds after a monster death is an inference too: all three deaths arrive at the same title scene, so it probably does, and if it fails the failure is worth having.

The opening assertion in the helper matters most for the catch. Today the test waits up to 20 s for dying and then checks only the count. WaitFor probably just returns when its limit passes. Suppose the monster reaches the player after 23 s: seen is 2, the death may well finish inside the following 8 s, and the present lines can pass although the 20 s limit was missed. With DeathToTitle(8) the same run fails at once, because dying is still false when the wait gives up.

The proximity test has a similar hole. For the first approach it throws away the printed text and checks only that the counter is 1. If the alarm stayed silent the first time and sounded the second, the present lines would pass. The first approach now has to contain the ProximityAlarm sound in the same way the second already does. The second also gets an exact count of 2, so running out of time with the counter at 1 cannot slip through on the sound alone.

For crouching, the barred half becomes a theory with two inputs. With noCrouch true, the key must leave playerCrouch false, which is today's check. With false, the same load and the same press must give true. The second input guards against a false comfort: if a load broke the crouch key altogether, the present test would still pass, because it only expects nothing to happen.

Loading gets the same treatment. The existing load test expects the light on and the crouch restored, so a load that always switched both on would satisfy it. The new case saves with the light off and the player standing, plants 300 power and 300 s, and expects both to stay off, the power to be 300 and no low-time loop in the load text. Then F and LeftControl must both work, which shows that the state is off and not stuck.

In the timer test I also use the wait that lets SavedText vanish. Its output is discarded at present, and it now must not contain the looping eventClips[6]. I match the text with the loop suffix and not the bare clip name, so that a message about stopping the clip could not trip the check. The load case uses the same wording for the same reason.

The cost is a few more runs through NewGame, which I accept in return for failures that name one behaviour. The renamed methods are a visible effect for anyone who filters tests by name: the timer, flashlight, crouch and room tests get names that fit what is left in them. No existing assertion goes away, and the game itself is untouched.

@@ -10,8 +10,22 @@
 /// </summary>
 public class PlayerTests : MainPlay
 {
-    [Fact]
-    public void TheTimerWarnsWhenLowTheTerminalResetsAndSavesAndAtZeroThePlayerDies()
+    /// <summary>
+    /// Takes a player who is already dying back to the title within the given seconds and checks
+    /// what a death leaves behind. Returns what was printed on the way.
+    /// </summary>
+    string DeathToTitle(int seconds)
+    {
+        Assert.True(DataManager.Ins.dying);
+        string death = Do("wait " + seconds);
+        Assert.Contains("[scene] title", death);
+        // The title has a DataManager with no bio reads and not dying.
+        Assert.True(DataManager.Ins != null && DataManager.Ins.bioReads == 0 && !DataManager.Ins.dying);
+        return death;
+    }
+
+    [Fact]
+    public void TheTimerWarnsWhenLowAndTheTerminalResetsItAndSaves()
     {
         NewGame();
         // With 61.5 s planted, the low-time warning loops only once the timer falls below about 60
@@ -26,9 +40,15 @@
         Assert.InRange(PlayerBehavior.Ins.timerValue, 599f, 600f);
         Assert.Equal(2, DataManager.Ins.bioReads);
         Assert.True(Obj("SavedText").activeSelf);
-        Do("wait 1.5");
+        // With the timer reset, the warning does not start again while the text goes away.
+        Assert.DoesNotContain("eventClips[6] (loop)", Do("wait 1.5"));
         Assert.False(Obj("SavedText").activeSelf);
-
+    }
+
+    [Fact]
+    public void WhenTheTimerRunsOutThePlayerDiesAndIsBackAtTheTitle()
+    {
+        NewGame();
         // With 0.5 s left, the warning starts as soon as the game loads, and within one second the
         // player is dying and cannot move.
         string load = SaveAndLoad(("timerValue", 0.5f));
@@ -36,16 +56,12 @@
         Do("wait 1");
         Assert.True(PlayerBehavior.Ins.willDie && DataManager.Ins.dying);
         Assert.False(Obj("Player").GetComponent<FirstPersonController>().CanMove);
-        // Death leads back to the title within 6 s and leaves the DataManager with no bio reads
-        // and not dying.
-        string death = Do("wait 6");
-        Assert.Contains("[scene] title", death);
-        Assert.Contains("Achievement unlocked: TS_DIE", death);
-        Assert.True(DataManager.Ins != null && DataManager.Ins.bioReads == 0 && !DataManager.Ins.dying);
-    }
-
-    [Fact]
-    public void TheFlashlightSwitchesWithItsKeyDrainsWhileOnAndGoesOutWithoutPower()
+        // Death leads back to the title within 6 s and grants its achievement on the way.
+        Assert.Contains("Achievement unlocked: TS_DIE", DeathToTitle(6));
+    }
+
+    [Fact]
+    public void TheFlashlightSwitchesWithItsKeyAndDrainsOnlyWhileOn()
     {
         NewGame();
         // F does nothing before the flashlight is picked up at the keypad.
@@ -60,7 +76,13 @@
         Do("press F", "wait 2");
         Assert.False(DataManager.Ins.flashlightOn);
         Assert.Equal(598f, DataManager.Ins.flashlightPower, 0);
-
+    }
+
+    [Fact]
+    public void TheFlashlightGoesOutWithoutPowerUntilItIsRecharged()
+    {
+        NewGame();
+        At("KeypadSpot", "FlashLight");
         // With 1 power the light goes out within 1.5 s and canTurnOnFlashlight turns false, so F
         // does nothing until LightRecharge, which also counts one recharge.
         SaveAndLoad(("flashlightPower", 1f));
@@ -75,18 +97,27 @@
     }
 
     [Fact]
-    public void CrouchFollowsItsKeyUnlessCrouchingIsBarred()
-    {
-        NewGame();
-        // LeftControl toggles crouching on each press; a loaded save with noCrouch set to true
-        // blocks it.
+    public void CrouchTogglesWithItsKey()
+    {
+        NewGame();
+        // LeftControl toggles crouching on each press.
         Do("press LeftControl");
         Assert.True(DataManager.Ins.playerCrouch);
         Do("press LeftControl");
         Assert.False(DataManager.Ins.playerCrouch);
-        SaveAndLoad(("noCrouch", true));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AfterALoadCrouchFollowsItsKeyUnlessCrouchingIsBarred(bool noCrouch)
+    {
+        NewGame();
+        // A loaded save with noCrouch set to true blocks the key; with false the key still works,
+        // so it is the value and not the load that bars crouching.
+        SaveAndLoad(("noCrouch", noCrouch));
         Do("press LeftControl");
-        Assert.False(DataManager.Ins.playerCrouch);
+        Assert.Equal(!noCrouch, DataManager.Ins.playerCrouch);
     }
 
     [Fact]
@@ -145,13 +176,11 @@
         // _hideDie; the death takes up to 9 s and never grants TS_HIDE.
         Do("press LeftControl", "click HideDoor4", "wait 1");
         Assert.True(DataManager.Ins.dying && DataManager.Ins._hideDie);
-        string death = Do("wait 9");
-        Assert.Contains("[scene] title", death);
-        Assert.DoesNotContain("TS_HIDE", death);
-    }
-
-    [Fact]
-    public void TheMonsterRunsWhileThePlayerIsInARoomSeesHimOnItsFloorChasesGivesUpAndCatchesHim()
+        Assert.DoesNotContain("TS_HIDE", DeathToTitle(9));
+    }
+
+    [Fact]
+    public void TheMonsterRunsWhileThePlayerIsInARoomAndWalksOnceHeHasLeft()
     {
         NewGame();
         DoorPuzzle();
@@ -160,9 +189,20 @@
         At("DoorPuzzleSpot", "PuzzleDoor1");
         Assert.Contains("[anim] MonsterModel: trigger Run", Do("walk Room2Spot", "wait 0.5"));
         Assert.Contains("[anim] Room2Door1: Close", At("Room2Spot", "Room2Ebutton", "Room2Ebutton"));
-        // Back at PlayerStart the monster walks again; on the lower floor it sees the player at
-        // once, which starts a chase and counts one sighting.
+        // Back at PlayerStart the monster walks again.
         Assert.Contains("[anim] MonsterModel: trigger Walk", Do("walk PlayerStart", "wait 0.5"));
+    }
+
+    [Fact]
+    public void TheMonsterSeesThePlayerOnItsFloorChasesGivesUpAndCatchesHimTheNextTime()
+    {
+        NewGame();
+        DoorPuzzle();
+        // At PlayerStart the player is not seen; on the lower floor the monster sees him at once,
+        // which starts a chase and counts one sighting.
+        Do("walk PlayerStart", "wait 0.5");
+        Assert.False(MonsterChase.Ins.chaseOn);
+        Assert.Equal(0, DataManager.Ins.seen);
         Do("walk LowerFloorSpot", "wait 0.1");
         Assert.True(MonsterChase.Ins.chaseOn);
         Assert.Equal(1, DataManager.Ins.seen);
@@ -181,7 +221,7 @@
         Do("walk LowerFloorSpot");
         WaitFor(() => DataManager.Ins.dying, 20);
         Assert.Equal(2, DataManager.Ins.seen);
-        Assert.Contains("[scene] title", Do("wait 8"));
+        DeathToTitle(8);
     }
 
     [Fact]
@@ -203,14 +243,34 @@
         Random.InitState(3);
         DoorPuzzle();
         Assert.Equal(0, DataManager.Ins.proximity);
-        Do("walk HideSpot4");
-        WaitFor(() => DataManager.Ins.proximity == 1, 120);
+        // The first approach sounds the alarm and counts one.
+        Assert.Contains("[sound] ProximityAlarm", Do("walk HideSpot4") + WaitFor(() => DataManager.Ins.proximity == 1, 120));
         Assert.Equal(1, DataManager.Ins.proximity);
         // Walking away takes the player beyond alarmDistance; coming back to HideSpot4 sounds the
         // alarm again and counts a second approach.
         Do("walk PlayerStart", "wait 0.1");
         Assert.True(PlayerBehavior.Ins.dist > PlayerBehavior.Ins.alarmDistance);
         Assert.Contains("[sound] ProximityAlarm", Do("walk HideSpot4") + WaitFor(() => DataManager.Ins.proximity == 2, 120));
+        Assert.Equal(2, DataManager.Ins.proximity);
+    }
+
+    [Fact]
+    public void ALoadKeepsTheLightOffAndThePlayerStandingWhenTheSaveHasThemSo()
+    {
+        NewGame();
+        At("KeypadSpot", "FlashLight");
+        // The flashlight is picked up but never switched on, and the player stands; with 300 s
+        // planted the load starts no low-time warning.
+        string load = SaveAndLoad(("flashlightPower", 300f), ("timerValue", 300f));
+        Assert.False(PlayerBehavior.Ins.flashLight.GetComponent<Light>().enabled);
+        Assert.False(DataManager.Ins.flashlightOn || DataManager.Ins.playerCrouch);
+        Assert.Equal(300f, DataManager.Ins.flashlightPower, 0);
+        Assert.InRange(PlayerBehavior.Ins.timerValue, 298f, 300f);
+        Assert.DoesNotContain("eventClips[6] (loop)", load);
+        // Both keys still work after the load.
+        Do("press F", "press LeftControl");
+        Assert.True(PlayerBehavior.Ins.flashLight.GetComponent<Light>().enabled && DataManager.Ins.flashlightOn);
+        Assert.True(DataManager.Ins.playerCrouch);
     }
 
     [Fact]
